Entries in a parameter's freezeInCrossFade list carry a name and time and progress ranges, but none of these has any effect: a single entry makes the parameter wait for every earlier blend, from start to finish. Make an entry wait only for the blend it names, either as the parameter name or as parent name, dot, parameter name, and only within its ranges, in seconds or as a fraction of that blend. An empty name still means any blend, and no ranges still means the whole blend. After a ranged wait on the same parameter, start from the value that blend had reached. The inspector should explain the name.

The crossfade check in UpdateFloatValueInterpolation loops over freezeInCrossFade, yet nothing inside the loop reads the entry at index i. The condition only asks whether another blend is a different object, is in progress and has a smaller timeStart. The entries therefore act as a plain on switch: one of them, whatever it contains, holds the parameter for every earlier blend. TemplateEventAnimatorCrossFadeStruct does have name, timeFrom, timeTo, progressFrom and progressTo, so the inspector offers settings that do nothing here.

Two small cases show it. Say a Turn blend with parentName Door runs from 10 to 12, and a Speed blend started at 10.5 has one entry named Door.Speed. Today Turn holds Speed, because the name is never compared. With the name honoured, the entry matches neither Turn nor Door.Turn, and Speed moves at once. If the entry's name is empty and its ranges are zero, Turn still holds Speed, as it does now.

For the second case, take an earlier Speed blend from 0 to 1 between 10 and 12, and a later Speed blend started at 10.5 whose entry has progressTo 0.5. At time 11.5 the earlier blend's fraction is 0.75. The present condition still holds the later one and sets its fromValue to 1. The new check finds 0.75 outside the range and lets it go. At time 11 the fraction is exactly 0.5, which should still hold, assuming the range check includes its upper bound; I should confirm that.

I want the decision to live on the entry, in IsFrozenByBlend, because the entry owns the name and the ranges. The struct already has IsFrozenByTime and IsFrozenByProgress, which answer with a freeze type, so I reuse them and do no range arithmetic in the loop. Either range being hit is enough to hold. An entry with no bound above zero holds for the whole blend, which HasRange makes explicit. That probably agrees with how named states treat their two ranges, and someone filling in the inspector would expect the same rule in both places.

The name needs a clear form. The freeze message in the loop already writes parentName, a dot and the blend name, and callers set parentName from the name of the object that owns the parameter. Accepting that same text means the message can be copied straight into an entry. I also accept the bare parameter name, since several owners may drive the same parameter and an entry may want to wait for any of them. The tooltip states both forms, and that empty means any.

Time has to be measured on the blend being waited for, not on the clock. GetElapsedTime gives time minus timeStart, so a blend from 10 to 12 that stands at 11 has run 1 second. If that blend is itself paused and its time stands still, the pause does not use up the range, which seems right for a chain of waiting blends. The fraction comes from GetInterpolation as it is.

The start value is the part that would go wrong if I only added the filter. Handing over toValue is correct when the wait lasts until the earlier blend ends, but a range can end halfway. In the Speed case above, at time 11 the earlier blend stands at 0.5, and a later blend released with fromValue 1 would jump. With a range I therefore take GetCurrentValue, which gives 0.5 there. If the range reaches the end, the fraction is 1 and the value equals toValue, so nothing is lost. Entries without ranges keep using toValue, so their result does not change.

The way out of the outer loop also has to change. It breaks when the blend is frozen, but the freeze may come from an earlier check rather than from this one. That was harmless while all entries behaved alike. Now the first entry may match nothing while the second names the running Speed blend, and leaving early would skip the handover of fromValue. A local frozenByCrossFade records only what this loop decides, and an existing freeze is still never cleared here.

Some limits remain. Once a range lets go early, both blends may drive the same parameter at once, and whichever is updated last probably wins in that frame. A range that opens late can also stop a blend that has already moved; it then resumes at its own fraction from the new start value, which may show as a step. Both follow from ranges someone chose, and I prefer not to restart timings for them. Existing entries with a name or range filled in will behave differently, which is the purpose.

Tests should pin an entry with empty name and zero ranges holding as before with fromValue 1, both name forms, and a non-matching name. They should also cover fractions 0.5 and 0.75 against progressTo 0.5, a range in seconds, and a second entry matching while another check has already frozen the blend.

@@ -4,7 +4,8 @@
  * TemplateEventAnimatorFloatInterpolationData. On each call, UpdateFloatValueInterpolation first
  * decides whether that blend is frozen: by any layer transition, by named states or transitions
  * and their time or progress ranges, or by an earlier overlapping blend from the list given to
- * SetAllFloatInterpolationData. It then advances the blend and writes the value. The state,
+ * SetAllFloatInterpolationData, if a freezeInCrossFade entry selects it by name and range. It then
+ * advances the blend and writes the value. The state,
  * transition and crossfade structs report a freeze type for a given time or progress, and layer
  * settings resolve a layer by name and set or lerp its weight.
  */
@@ -83,6 +84,20 @@
 		return (this.time - this.timeStart) / (this.timeEnd - this.timeStart);
 	}
 
+	/// <summary>
+	/// Seconds of the blend elapsed, measured on its own time rather than on the clock.
+	/// </summary>
+	public virtual float GetElapsedTime(){
+		return this.time - this.timeStart;
+	}
+
+	/// <summary>
+	/// Value of the blend at its own time, equal to toValue once time reaches timeEnd.
+	/// </summary>
+	public virtual float GetCurrentValue(){
+		return Mathf.Lerp(this.fromValue, this.toValue, this.GetInterpolation());
+	}
+
 
 	/// <summary>
 	/// Moves one step while running and not frozen, and returns whether it did. The value is taken
@@ -114,11 +129,42 @@
 
 [System.Serializable]
 public class TemplateEventAnimatorCrossFadeStruct{
+  [Tooltip("<ParameterName> or <ParentName>.<ParameterName>, empty for any\n(pl: \"Door.Speed\")")]
   public string name = "";
   public float timeFrom = 0;
   public float timeTo = 0;
   public float progressFrom = 0;
   public float progressTo = 0;
+
+	/// <summary>
+	/// An empty name selects every blend; otherwise the parameter name must match, alone or with
+	/// the parent name in front.
+	/// </summary>
+	public virtual bool IsMatching(TemplateEventAnimatorFloatInterpolationData blend){
+		if(string.IsNullOrEmpty(this.name)){
+			return true;
+		}
+		return this.name == blend.name || this.name == blend.parentName + "." + blend.name;
+	}
+
+	public virtual bool HasRange(){
+		return this.timeFrom > 0 || this.timeTo > 0 || this.progressFrom > 0 || this.progressTo > 0;
+	}
+
+	/// <summary>
+	/// True while the given running blend is selected by name and is inside the time or the
+	/// progress range. Without any range it holds for the whole blend.
+	/// </summary>
+	public virtual bool IsFrozenByBlend(TemplateEventAnimatorFloatInterpolationData blend){
+		if(!this.IsMatching(blend)){
+			return false;
+		}
+		if(!this.HasRange()){
+			return true;
+		}
+		return this.IsFrozenByTime(blend.GetElapsedTime()) == TemplateEventAnimatorCrossFadeFreezeType.Time
+			|| this.IsFrozenByProgress(blend.GetInterpolation()) == TemplateEventAnimatorCrossFadeFreezeType.Progress;
+	}
 
 	public TemplateEventAnimatorCrossFadeStruct(TemplateEventAnimatorCrossFadeStruct settings){
 		this.name = settings.name;
@@ -424,30 +470,35 @@
         }
       }
       if(this.freezeInCrossFade.Length > 0){
+        // Tracked apart from frozen, so a freeze set by an earlier check does not end the search.
+        var frozenByCrossFade = false;
         for(i = 0; i < this.freezeInCrossFade.Length; i++){
           if(this.allFloatInterpolationData != null){
             for(j = 0; j < this.allFloatInterpolationData.Length; j++){
 
-              // Another blend that is running and started earlier takes precedence, so this one
-              // waits. If it drives the same parameter name, this blend's start value becomes that
-              // blend's target, so it resumes from where the earlier one ends. Example: an earlier
-              // 0-to-1 Speed blend holds this Speed blend, whose fromValue becomes 1.
+              // Another blend that is running, started earlier and is selected by this entry takes
+              // precedence, so this one waits. If it drives the same parameter name, this blend's
+              // start value becomes that blend's target, or its present value when the entry has a
+              // range, because the wait can then end early. Example: an earlier 0-to-1 Speed blend
+              // holds this Speed blend, whose fromValue becomes 1, or 0.5 halfway with a range.
               if(
                 this.allFloatInterpolationData[j] != this.floatInterpolationData 
                 && this.allFloatInterpolationData[j].IsInProgress() 
                 && this.allFloatInterpolationData[j].timeStart < this.floatInterpolationData.timeStart
+                && this.freezeInCrossFade[i].IsFrozenByBlend(this.allFloatInterpolationData[j])
               ){
                 this.message += "frozen by CrossFade: " + this.allFloatInterpolationData[j].parentName + "." + this.allFloatInterpolationData[j].name + " ";
                 this.floatInterpolationData.frozen = true;
+                frozenByCrossFade = true;
                 if(this.allFloatInterpolationData[j].name == this.floatInterpolationData.name){
-		                this.floatInterpolationData.fromValue = this.allFloatInterpolationData[j].toValue;		
+                  this.floatInterpolationData.fromValue = this.freezeInCrossFade[i].HasRange() ? this.allFloatInterpolationData[j].GetCurrentValue() : this.allFloatInterpolationData[j].toValue;
                 }
                 break;
               }
             }
           }
 
-          if(this.floatInterpolationData.frozen){
+          if(frozenByCrossFade){
           	break;
           }
         }
